The full CIP message write is the only messaging step on the translator that has no callback form, so a caller that must stay responsive has to park a thread of its own until the whole reply arrives. Let callers send a full message without blocking and have the raw reply delivered to a callback together with their user token, at a chosen priority. A failure during the send must reach the callback too, and a missing callback must be rejected up front. Existing translators and blocking callers must keep compiling and behaving as they do now.

The header comment states the gap outright: every step is a blocking call that returns a ResponseMessage, and all but WriteFullCipMessage also come in a callback form with a user token and a priority. The summary on WriteFullCipMessage repeats it, saying the interface declares no callback form. The one operation that takes a whole CipMessage and hands back the entire reply is therefore the one that always holds its caller. It is probably also the slowest, since a message larger than maxFragmentSize has to travel in several pieces.

The obvious move is to declare a second WriteFullCipMessage on IDsiCipAccessTranslator beside the first. I don't want that. DsiCipAccessDpiTranslator refers to this interface and most likely implements it, and a new member would stop every implementer compiling until it grew a body. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and nothing here tells me the project has them. An extension method on the interface gives callers the same call syntax and asks nothing of implementers.

The extension can keep the name WriteFullCipMessage. The blocking member takes five arguments and the new form takes seven after the receiver, so neither can be mistaken for the other. Instance members are considered first in overload resolution, which means DsiCipAccess, which assigns the result of Translator.WriteFullCipMessage to a ResponseMessage<byte[]>, still binds to the blocking member and gets what it gets now. Its use of ReadMessageFragmentSize and SetFragmentSizeForMessaging is unaffected as well.

Underneath, the new form queues a work item on the thread pool and makes the existing blocking call there. This is a wrapper and not truly asynchronous input and output: a pool thread waits for as long as the caller used to. I accept that, because the translator offers only the blocking entry point for a full message, and rebuilding it from the separate fragment steps would duplicate the translator's own job. One thing still has to be checked, namely whether the blocking call itself depends on pool threads to finish. If it does, a large burst of sends could starve it.

Errors need more thought than in the blocking form. There, an exception surfaces in the caller's own stack. On a pool thread an unhandled exception takes the process down, so the work item has to catch whatever the send throws and pass it on. That is why I define a callback type of my own, FullCipMessageCallback, which receives the response, the exception and the user token. The callback type used by the other steps probably has no place for an exception, and its shape belongs to the comm library, so I would rather not bend it to this purpose.

The callback runs after the try block and not inside it. If it ran inside, an exception thrown by the client's own code would be caught and reported as a failed send, and the client could be called twice for one message. Outside, each message yields exactly one callback, and a bug in the callback stays a bug in the callback. When the send throws, response is left at its default value, so the documentation tells clients to look at error first.

Take port 0, connected port 1, a maximum fragment size of 64, a prepared CipMessage, the token "job-7" and MessagePriority.Normal. Under the present lines that call with a token and a callback does not compile, and the only choice is the blocking one, which returns when the reply is complete. With the new form the call returns once the work is queued, and the callback later receives the ResponseMessage<byte[]>, a null error and "job-7". If the translator were to throw a TimeoutException for the same input, the blocking call would still throw it to its caller, while the new form passes that exception as error along with "job-7".

A null callback is different, because there would be nobody to report to and the failure would appear on a pool thread. I reject it with an ArgumentNullException before anything is queued, and I do the same for a null translator, since an extension method can be invoked on one. A null message is left to the translator, so whatever it does today is what the callback learns about.

Returning early also creates hazards a blocking caller never met on its own thread. It can alter the CipMessage, change the fragment size or start another message on the same port while the first is pending, and the pool promises no order between work items. Whether the translator guards against overlap I would still have to check, so the comments state the rule plainly: leave these alone until the callback has run. Queuing per port inside the extension would need shared state that blocking callers bypass anyway. The header, the note above the interface and the two summaries have to say where the callback form lives, or they would mislead.

A test should use a stub translator whose blocking write waits on an event, and check that the new call returns before the event is set. It should then pin that all five arguments arrive unchanged, that the callback runs once with the stub's response and the same token, that an exception from the stub arrives as error, and that a null callback throws at once without reaching the stub.

@@ -1,9 +1,12 @@
 /*
  * Exposes the separate steps of CIP access on a port: reading the maximum instance number and the
  * message fragment size, writing message data, and reading response data by fragment number. Each
- * step is offered as a blocking call that returns a ResponseMessage. All but WriteFullCipMessage
- * also come in a callback form that takes a user token and a priority.
+ * step is offered as a blocking call that returns a ResponseMessage, and also in a callback form
+ * that takes a user token and a priority. The callback form of WriteFullCipMessage is not part of
+ * the interface; DsiCipAccessTranslatorExtensions builds it on top of the blocking call.
  */
+using System;
+using System.Threading;
 using BRIROTO.BasicObjects;
 using BRIROTO.Comm.Message;
 
@@ -13,13 +16,16 @@
     // It allows us to hide some of the inner workings and also convert
     // the asynchronous calls into synchronous calls for those threads that want
     // to wait.
+    // WriteFullCipMessage goes the other way: the interface has only the blocking call, and
+    // DsiCipAccessTranslatorExtensions makes a callback form of it for every implementation.
 
     public interface IDsiCipAccessTranslator
     {
 
         /// <summary>
         /// Unlike ReadMessageFragmentSize, which asks a port and instance, this takes the size
-        /// directly and returns no response.
+        /// directly and returns no response. Do not call it while a message sent with the callback
+        /// form of WriteFullCipMessage is still waiting for its callback.
         /// </summary>
         void SetFragmentSizeForMessaging(ushort size);
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Unlike WriteMessageData, this takes a whole CipMessage plus maxFragmentSize and returns
-        /// the reply as raw bytes, and this interface declares no callback form of it.
+        /// the reply as raw bytes. The callback form is an extension method, declared in
+        /// DsiCipAccessTranslatorExtensions.
         /// </summary>
         ResponseMessage<byte[]> WriteFullCipMessage(byte portNumber,
                                                     ushort connectedPort,
@@ -94,4 +101,58 @@
 
     } 
 
+    /// <summary>
+    /// Receives the outcome of a full CIP message sent without blocking. Check error first: when it
+    /// is not null the send threw that exception and response holds no result.
+    /// </summary>
+    public delegate void FullCipMessageCallback(ResponseMessage<byte[]> response,
+                                                Exception error,
+                                                object userToken);
+
+    public static class DsiCipAccessTranslatorExtensions
+    {
+
+        /// <summary>
+        /// Callback form of WriteFullCipMessage. It returns once the work is queued; the blocking
+        /// call is made on a thread pool thread, and clientCallback runs there exactly once.
+        /// Until then, leave data unchanged and start no other message on the same port, because
+        /// the order of queued messages is not guaranteed.
+        /// </summary>
+        public static void WriteFullCipMessage(this IDsiCipAccessTranslator translator,
+                                               byte portNumber,
+                                               ushort connectedPort,
+                                               ushort maxFragmentSize,
+                                               CipMessage data,
+                                               object userToken,
+                                               MessagePriority priority,
+                                               FullCipMessageCallback clientCallback)
+        {
+            if (translator == null)
+                throw new ArgumentNullException("translator");
+            if (clientCallback == null)
+                throw new ArgumentNullException("clientCallback");
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ResponseMessage<byte[]> response = default(ResponseMessage<byte[]>);
+                Exception error = null;
+
+                try
+                {
+                    response = translator.WriteFullCipMessage(portNumber, connectedPort,
+                                                              maxFragmentSize, data, priority);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is waiting on this thread, so the callback has to carry the failure.
+                    error = ex;
+                }
+
+                // Outside the try, so that an exception from the client is not taken for a failed send.
+                clientCallback(response, error, userToken);
+            });
+        }
+
+    }
+
 } // end namespace BRIROTO.StdDrive.DSI.CipAccess
